Typing the room code is handled in three places: the physical keyboard, the on-screen keyboard driven by the stick, and the mouse. Each one edits the code string itself and repeats its own length checks. The "jump to ENTRAR once the code is complete" rule is written out twice, and the BORRAR/ENTRAR keys are identified by bare column numbers 0 and 1. This makes it easy for one input path to drift from the others. Adding and removing letters should read as the operations they are, in one place, with exactly the same behaviour for the player on every input path as today.

The room-code screen lets the player build `_codigo` three ways. `LeerTecladoDeVerdad` drains `GetCharPressed` and appends characters that belong to `CodigoSala.Alfabeto`. `Navegar` appends the letter under the stick cursor when A is pressed. `Letras` appends the letter under the mouse on a left click. Removing a letter also happens in three places: the Backspace check in `LeerTecladoDeVerdad`, the `_columna == 0` branch in `Navegar`, and the mouse click on BORRAR in `Acciones`.

Every one of these sites edits the string directly, either with `_codigo += ...` or `_codigo = _codigo[..^1]`. Each also carries its own guard, `_codigo.Length < CodigoSala.Largo` or `_codigo.Length > 0`. The gamepad and mouse paths then repeat the same one-line block that moves the cursor to ENTRAR on completion: `if (_codigo.Length == CodigoSala.Largo) { _fila = FilasLetras; _columna = 1; }`. The comment in `Letras` exists only to say that this copy matches the one in `Navegar`. That is a sign the rule should live in one place.

The action row has a second, smaller awkwardness. BORRAR is column `0` and ENTRAR is column `1`. The code states this only through the numbers themselves: in the jump-to-ENTRAR blocks, in the `else if (_columna == 0)` branch, and in the two `Tecla` calls in `Acciones`, which each spell out `_fila == FilasLetras && _columna == N`. A reader has to infer which key is which from the drawing code.

I want the string edits to become named operations. `Escribir(char)` appends a letter only while there is a free slot and reports whether it did. `Borrar()` drops the last letter and does nothing on an empty code. `Tomar(char)` is the on-screen keyboard's version of writing: it calls `Escribir` and, if that completed the code, moves the cursor to ENTRAR. The two action columns get names, `ColumnaBorrar` and `ColumnaEntrar`, and a small `CursorEnAccion(int)` answers whether the gamepad cursor sits on one of them. A `Completo` property replaces the spelled-out length comparison.

The split between `Escribir` and `Tomar` is deliberate, because the present code treats the physical keyboard differently. When typing on the real keyboard completes the code, the cursor stays where it is. Only the gamepad and mouse paths jump to ENTRAR. If I folded the jump into `Escribir`, typing the last character would start moving the stick cursor, which is a behaviour change nobody asked for. So `LeerTecladoDeVerdad` calls `Escribir`, and `Letras` and `Navegar` call `Tomar`.

I considered a single method with a flag such as `Escribir(letra, saltar: true)`. A boolean argument at the call site says less than two names do, and there are only two kinds of caller, so two methods read better. I also considered a `StringBuilder` for `_codigo`. The code is at most `CodigoSala.Largo` characters, `Reiniciar` assigns the string directly, and `juego.Unirse` receives a string, so concatenation is not the problem. The duplication is.

I need to check equivalence case by case. In `Navegar` the old condition was `i < CodigoSala.Alfabeto.Length && _codigo.Length < CodigoSala.Largo`, followed by the append and the completion jump. The new condition keeps only the index bound and hands the letter to `Tomar`. `Tomar` does nothing when `Escribir` refuses, so a full code still ignores further letters. The jump still happens only on the press that completes the code. In `Letras` the mouse guard `_codigo.Length < CodigoSala.Largo` moves into `Escribir` in the same way.

For deletion, both the old Backspace check and the old BORRAR mouse check had `&& _codigo.Length > 0` in their condition. `Borrar()` checks the same thing internally, so an empty code still stays empty.

Here is an example with the on-screen keyboard. Suppose `_codigo` holds `CodigoSala.Largo - 1` characters and the stick cursor is on a valid letter at `_fila = 1, _columna = 3`. Pressing A today appends the letter, the length reaches `CodigoSala.Largo`, and the cursor becomes `_fila = FilasLetras, _columna = 1`. With the new code, `Escribir` returns true, `Completo` is true, and `Tomar` sets `_fila = FilasLetras, _columna = ColumnaEntrar`, which is still `1`.

A second example covers the full case. With the code already full and the mouse over a letter, a click today fails the guard in `Letras` and nothing changes, including the cursor. With the new code, `Escribir` returns false, so `Tomar` also leaves the cursor alone. This matters: if `Tomar` checked `Completo` without checking whether the letter actually went in, clicking a letter on a full code would yank the cursor to ENTRAR, which it does not do today.

The frame-ordering detail in `Correr` stays as it is. `completo` is still taken as a local before `Navegar` runs, now written as `Completo`. A code completed during this frame's `Navegar` still enables ENTRAR only from the next frame. That same snapshot is what `Navegar` uses to guard `juego.Unirse`, and `Acciones` uses it to decide how ENTRAR is drawn. The `else` branch after `_columna == ColumnaBorrar` is still the ENTRAR key, because `CantidadEnFila` gives the action row two keys and the clamp keeps `_columna` in `0..1`.

Some comments need mending. The Navegar comment that says the code never grows past `CodigoSala.Largo` now has to say that `Tomar` is what enforces it. The Spanish explanation of why the cursor jumps to ENTRAR moves onto `Tomar`, where the behaviour now lives. The mouse comment in `Letras` becomes a note that it goes through `Tomar` like the gamepad path. The comment in `LeerTecladoDeVerdad` saying that anything past `CodigoSala.Largo` is dropped stays true, because `Escribir` drops it.

Nothing outside this class changes. `Juego` constructs the screen, calls `Correr(this, dt)`, and calls `Reiniciar()` when entering the room view. Both keep their signatures, and `Reiniciar` still resets the string and cursor directly. Texts, colours, layout and the `juego.Unirse(_codigo)` calls are untouched.

A test for this screen would pin down four things. A gamepad confirmation that completes the code moves the cursor to the ENTRAR column. The same completion through the physical keyboard leaves the cursor where it was. A letter pressed or clicked on a full code changes neither the string nor the cursor. BORRAR or Backspace on an empty code leaves it empty. Since input comes from Raylib, these are easiest to check by exercising `Escribir`, `Tomar` and `Borrar` directly on an instance and asserting `_codigo`, `_fila` and `_columna` afterwards.

@@ -14,6 +14,10 @@
 {
     private const int Columnas = 8;
 
+    // La fila de acciones tiene dos teclas: BORRAR a la izquierda y ENTRAR a la derecha.
+    private const int ColumnaBorrar = 0;
+    private const int ColumnaEntrar = 1;
+
     private string _codigo = "";
     private readonly Navegador _nav = Navegador.Global();
 
@@ -29,6 +33,43 @@
 
     public void Reiniciar() { _codigo = ""; _fila = 0; _columna = 0; }
 
+    private bool Completo => _codigo.Length == CodigoSala.Largo;
+
+    /// <summary>
+    /// Agrega una letra al final del código si todavía queda una ranura libre. Devuelve si la letra entró.
+    /// </summary>
+    private bool Escribir(char letra)
+    {
+        if (_codigo.Length >= CodigoSala.Largo)
+            return false;
+        _codigo += letra;
+        return true;
+    }
+
+    /// <summary>
+    /// Una letra tomada del teclado en pantalla, con el mando o con el mouse. Al completar el código salta a
+    /// ENTRAR: es lo que el jugador casi siempre quiere hacer, y dejarlo parado sobre la letra le obliga a bajar
+    /// hasta la fila de acciones sin necesidad.
+    /// </summary>
+    private void Tomar(char letra)
+    {
+        if (Escribir(letra) && Completo)
+        {
+            _fila = FilasLetras;
+            _columna = ColumnaEntrar;
+        }
+    }
+
+    /// <summary>Saca la última letra; con el código vacío no hace nada.</summary>
+    private void Borrar()
+    {
+        if (_codigo.Length > 0)
+            _codigo = _codigo[..^1];
+    }
+
+    /// <summary>Si el cursor del mando está sobre esa tecla de la fila de acciones.</summary>
+    private bool CursorEnAccion(int columna) => _fila == FilasLetras && _columna == columna;
+
     public void Correr(Juego juego, float dt)
     {
         _nav.Avanzar(dt);
@@ -46,7 +87,7 @@
 
         // This is taken before Navegar runs, so a code completed this frame only enables ENTRAR
         // from the next frame on.
-        bool completo = _codigo.Length == CodigoSala.Largo;
+        bool completo = Completo;
 
         Navegar(juego, completo);
 
@@ -80,12 +121,12 @@
         while ((cp = (int)Raylib.GetCharPressed()) > 0)
         {
             char c = char.ToUpperInvariant((char)cp);
-            if (CodigoSala.Alfabeto.Contains(c) && _codigo.Length < CodigoSala.Largo)
-                _codigo += c;
-        }
-
-        if (Raylib.IsKeyPressed(KeyboardKey.Backspace) && _codigo.Length > 0)
-            _codigo = _codigo[..^1];
+            if (CodigoSala.Alfabeto.Contains(c))
+                Escribir(c);
+        }
+
+        if (Raylib.IsKeyPressed(KeyboardKey.Backspace))
+            Borrar();
     }
 
     private void Navegar(Juego juego, bool completo)
@@ -109,21 +150,14 @@
         if (_fila < FilasLetras)
         {
             int i = _fila * Columnas + _columna;
-            // On a short last letter row the index can go past the alphabet, and the code never
-            // grows past CodigoSala.Largo.
-            if (i < CodigoSala.Alfabeto.Length && _codigo.Length < CodigoSala.Largo)
-            {
-                _codigo += CodigoSala.Alfabeto[i];
-
-                // Al completar el código salta a ENTRAR: es lo que el jugador casi siempre quiere hacer, y
-                // dejarlo parado sobre la letra le obliga a bajar hasta la fila de acciones sin necesidad.
-                if (_codigo.Length == CodigoSala.Largo) { _fila = FilasLetras; _columna = 1; }
-            }
-        }
-        else if (_columna == 0)
-        {
-            if (_codigo.Length > 0)
-                _codigo = _codigo[..^1];
+            // On a short last letter row the index can go past the alphabet; Tomar keeps the code
+            // from growing past CodigoSala.Largo.
+            if (i < CodigoSala.Alfabeto.Length)
+                Tomar(CodigoSala.Alfabeto[i]);
+        }
+        else if (_columna == ColumnaBorrar)
+        {
+            Borrar();
         }
         else if (completo && CartelDemo.Deja())
         {
@@ -182,13 +216,10 @@
             bool encima = Raylib.CheckCollisionPointRec(Ui.Mouse, caja);
             bool foco = _fila == fila && _columna == col;
 
-            if (encima && Raylib.IsMouseButtonPressed(MouseButton.Left) && _codigo.Length < CodigoSala.Largo)
-            {
-                _codigo += CodigoSala.Alfabeto[i];
-                // Mouse entry jumps to ENTRAR on completion too, the same as the gamepad path in
-                // Navegar.
-                if (_codigo.Length == CodigoSala.Largo) { _fila = FilasLetras; _columna = 1; }
-            }
+            // Mouse entry goes through Tomar too, so it also jumps to ENTRAR on completion, the same
+            // as the gamepad path in Navegar.
+            if (encima && Raylib.IsMouseButtonPressed(MouseButton.Left))
+                Tomar(CodigoSala.Alfabeto[i]);
 
             Tecla(caja, CodigoSala.Alfabeto[i].ToString(), foco, encima, 26, tiempo);
         }
@@ -204,14 +235,14 @@
         bool encimaBorrar = Raylib.CheckCollisionPointRec(Ui.Mouse, borrar);
         bool encimaEntrar = Raylib.CheckCollisionPointRec(Ui.Mouse, entrar);
 
-        if (encimaBorrar && Raylib.IsMouseButtonPressed(MouseButton.Left) && _codigo.Length > 0)
-            _codigo = _codigo[..^1];
-
-        Tecla(borrar, "BORRAR", _fila == FilasLetras && _columna == 0, encimaBorrar, 20, tiempo);
+        if (encimaBorrar && Raylib.IsMouseButtonPressed(MouseButton.Left))
+            Borrar();
+
+        Tecla(borrar, "BORRAR", CursorEnAccion(ColumnaBorrar), encimaBorrar, 20, tiempo);
 
         if (completo)
         {
-            Tecla(entrar, Idioma.Entrar, _fila == FilasLetras && _columna == 1, encimaEntrar, 20, tiempo, Paleta.Acento);
+            Tecla(entrar, Idioma.Entrar, CursorEnAccion(ColumnaEntrar), encimaEntrar, 20, tiempo, Paleta.Acento);
             if (encimaEntrar && Raylib.IsMouseButtonPressed(MouseButton.Left) && CartelDemo.Deja())
                 juego.Unirse(_codigo);
         }
